The EC500 manager keeps a cached on/off state that several of its members rewrite, but nothing tells the rest of the add-in when that state turns. A component that wants to follow it has to keep reading the property, and can miss a short change altogether.

Let interested code register with the manager and be told, on the UI thread, each time the cached state really goes from on to off or back, with the new value. Repeated reports of the same state should stay silent, disabling the manager should end the notices, and existing results must not change.

The manager holds the state in one boolean, ec500Enabled, and exposes it through EC500Enabled. The setter simply stores the value, SparkEC500Status assigns the field in each of its three branches, and GetEC500 assigns it in both of its own. None of these writes compares the new value with the old one, and none tells anybody. The state is there to be read, but the moment it turns is lost.

That matters because the flag holds whatever the last writer decided, as the header comment says. A component showing an EC500 indicator cannot know which call will change it next, so it has to poll. If one status query gives on and a later one gives off between two reads, the poller sees off both times and never learns that EC500 was on.

Polling through SparkEC500Status would be worse than reading the property, since that method asks the provider for its state and also writes the provider's IsEC500FeatureEnabled. I know that the automation code calls it merely to put the state in a log line, so a call that looks like plain reading can already be the one that turns the flag. Those are exactly the turns that other components should hear about.

The natural shape is a .NET event on the manager, EC500StateChanged, with a small argument class carrying the new value. I don't include the previous value: there are only two states and a notice is sent only on a real turn, so the previous one is always the opposite. The value in the argument is still useful beside the property, because by the time a subscriber runs the flag may have turned again.

I considered raising the event only in the EC500Enabled setter, which would cover EC500EventHandler for free. It would miss SparkEC500Status and GetEC500, which write the field directly. So I want a single private method, UpdateEC500State, that compares, stores and announces, with the setter and both query methods going through it. Then no writer can change the flag silently.

Delivery is the part that needs care. The query methods may well be called from threads other than the UI one, and a subscriber will probably touch controls. The class already sends EC500 events to the UI dispatcher, so I queue notices there too, with BeginInvoke at Send priority. The caller of a status query then neither waits for subscribers nor receives their exceptions, and its return value is produced just as before.

Queueing also suits EC500EventHandler. It assigns EC500Enabled first and only then starts on the option pane. Raising the event synchronously inside the setter would put subscriber code, and any failure in it, in front of the pane update. With a queued notice, a handler already running on the dispatcher normally finishes its pane work before the subscribers run; only something pumping messages during that work could let them in earlier.

Two threads could compare and store at the same time and announce one turn twice, so the comparison and the write sit under a lock. I queue the notice inside the same lock, which gives notices the same order as the turns. The lock never covers subscriber code, because BeginInvoke only posts the work, so a subscriber that calls back into the manager does not run while the posting thread depends on it.

In SparkEC500Status the cached flag is written before the provider's IsEC500FeatureEnabled today. If the query runs on a worker thread, a notice queued at that point could reach a subscriber before the feature flag is written, and it would read a mismatched pair. I therefore write the feature flag first and the cached state second. Both end at the same values in every branch; only the order of two adjacent assignments differs.

Take a manager whose flag is false and a provider answering "on". At present SparkEC500Status sets the flag to true, sets IsEC500FeatureEnabled to true and returns "on", with no other sign. With the new lines it leaves the same values and returns the same string, and one notice with Enabled true is queued. A second "on" finds the flag already true and queues nothing. A following "off" queues one notice with Enabled false.

GetEC500 behaves in the same way. With the flag at true, a null or empty profile sets it to false, and that now produces a notice with Enabled false; the null or empty profile is still returned as it came. One consequence of the flag starting at false is that a first answer of "off" is silent. A subscriber should read EC500Enabled when it registers and rely on notices from then on, and the event's comment says so.

Setting or cancelling EC500 does not itself write the flag, so a request alone announces nothing; the notice follows once an event or query refreshes the state. I keep it that way, because announcing a request as if it were the provider's confirmed state would be wrong. Disable clears the subscriber list along with the other references. As the queued action reads the event only when it runs, a notice still waiting at that point reaches nobody. Without subscribers, or without a running Application, nothing is queued and a query cannot fail on account of the feature.

The bootstrapper interface hands the manager out as IEC500Manager, and the event sits on the concrete class. The Lync bootstrapper constructs EC500Manager itself, so it can register there; code holding only the interface needs a cast for now. Extending the interface would oblige any other implementer to follow, and that probably deserves its own decision. Nothing existing callers use changes its signature.

A test needs an Application with a dispatcher that it can drain, and a stub provider. It should pin down that "off", "on", "on", "off" from a fresh manager gives exactly two notices, true then false, that they arrive on the dispatcher thread, and that the returned strings are untouched. The same should hold for an empty and then a filled profile through GetEC500 and for direct assignment to EC500Enabled. A last case should queue a turn, call Disable before draining, and expect silence.

@@ -5,6 +5,9 @@
  * dispatcher, where EC500EventHandler refreshes the cached flag and picks the pane mode.
  * SparkEC500Status and GetEC500 also rewrite that flag, so it holds whatever the last of these
  * calls decided.
+ * All of them store the flag through UpdateEC500State, which queues EC500StateChanged on the UI
+ * dispatcher when the flag really turns from on to off or back. SetEC500 and CancelEC500 do not
+ * write the flag, so they announce nothing by themselves.
  */
 namespace Framework {
     using System;
@@ -14,6 +17,35 @@
     using Galdevia.UCA.Logger;
     using Microsoft.Practices.ServiceLocation;
 
+    #region EC500StateChangedEventArgs
+
+    /// <summary>
+    /// Describes one turn of the cached EC500 state.
+    /// </summary>
+    public class EC500StateChangedEventArgs : EventArgs
+    {
+        private readonly bool enabled;
+
+        public EC500StateChangedEventArgs(bool enabled)
+        {
+            this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// The state EC500 turned to. The manager may have moved on by the time a subscriber
+        /// runs, so this can differ from its current EC500Enabled value.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+        }
+    }
+
+    #endregion // EC500StateChangedEventArgs
+
     #region EC500Manager
 
     /// <summary>
@@ -30,10 +62,15 @@
         IBootstrapper myBootstrapper = null;
         private IConversationManager myConversationManager;
         /// <summary>
-        /// Cached EC500 state, exposed through EC500Enabled; written by EC500EventHandler,
-        /// SparkEC500Status and GetEC500.
+        /// Cached EC500 state, exposed through EC500Enabled; written only by UpdateEC500State, on
+        /// behalf of EC500EventHandler, SparkEC500Status and GetEC500.
         /// </summary>
         private bool ec500Enabled = false;
+        /// <summary>
+        /// Held while the cached state is compared, written and its notice queued, so that each
+        /// turn is announced once and in order.
+        /// </summary>
+        private readonly object ec500StateLock = new object();
         private IUserOptionsPaneManager myUserOptionsPaneManager;
 
         private bool enabled = false;
@@ -97,6 +134,8 @@
                 myPreferredDeviceManager = null;
                 myConversationManager = null;
                 myUserOptionsPaneManager = null;
+                // Notices that are still queued find no subscriber and are dropped.
+                EC500StateChanged = null;
             }
         }
         #endregion
@@ -113,7 +152,9 @@
 
         public void EC500EventHandler(EC500EventArgs e)
         {
-            // Any state other than exactly "on", such as "off", clears the flag.
+            // Any state other than exactly "on", such as "off", clears the flag. If this turns
+            // the flag, the notice is only queued here, so the pane update below normally comes
+            // before the subscribers run.
             EC500Enabled = myPreferredDeviceManager.ActiveProvider.SparkEC500State().Equals("on");
 
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose,"EC500Manager-Start updating optionpane due to EC500 event");
@@ -165,12 +206,58 @@
 
 
         }
+        /// <summary>
+        /// Raised on the UI dispatcher each time the cached EC500 state turns from on to off or
+        /// back. Reports that repeat the current state raise nothing, so a new subscriber should
+        /// read EC500Enabled once for the starting value. Disable removes all subscribers.
+        /// </summary>
+        public event EventHandler<EC500StateChangedEventArgs> EC500StateChanged;
+
+        /// <summary>
+        /// Stores the cached state and queues a notice when it differs from the one held before.
+        /// </summary>
+        private void UpdateEC500State(bool newState)
+        {
+            lock (ec500StateLock)
+            {
+                if (ec500Enabled == newState)
+                {
+                    return;
+                }
+                ec500Enabled = newState;
+                QueueEC500StateChanged(newState);
+            }
+        }
+
+        /// <summary>
+        /// Posts the notice to the UI dispatcher and returns at once, so the code that changed
+        /// the state neither waits for the subscribers nor sees their exceptions.
+        /// </summary>
+        private void QueueEC500StateChanged(bool newState)
+        {
+            Application application = Application.Current;
+            if (EC500StateChanged == null || application == null)
+            {
+                return;
+            }
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Read the subscribers only now, so that one removed in the meantime is not
+                // called any more.
+                EventHandler<EC500StateChangedEventArgs> handler = EC500StateChanged;
+                if (handler != null)
+                {
+                    handler(this, new EC500StateChangedEventArgs(newState));
+                }
+            }), DispatcherPriority.Send);
+        }
+
         //EC500
         public bool EC500Enabled
         {
             set
             {
-                ec500Enabled = value;
+                UpdateEC500State(value);
             }
             get
             {
@@ -234,20 +321,22 @@
         public String SparkEC500Status()
         {
             String ec500sState = myPreferredDeviceManager.ActiveProvider.SparkEC500State();
+            // The feature flag is written first, so that a subscriber told about the new state
+            // finds the matching feature flag.
             if (ec500sState.Equals("on"))
             {
-                ec500Enabled = true;
                 myPreferredDeviceManager.ActiveProvider.IsEC500FeatureEnabled = true;
+                UpdateEC500State(true);
             }
             else if (ec500sState.Equals("off"))
             {
-                ec500Enabled = false;
                 myPreferredDeviceManager.ActiveProvider.IsEC500FeatureEnabled = true;
+                UpdateEC500State(false);
             }
             else
             {
-                ec500Enabled = false;
                 myPreferredDeviceManager.ActiveProvider.IsEC500FeatureEnabled = false;
+                UpdateEC500State(false);
             }
             return ec500sState;
         }
@@ -258,11 +347,11 @@
             // on, whatever its values.
             if (ec500sProfile == null || ec500sProfile.Count == 0) 
             {
-                ec500Enabled = false;
+                UpdateEC500State(false);
             }
             else
             {
-                ec500Enabled = true;
+                UpdateEC500State(true);
             }
             return ec500sProfile;
         }
